Converting selected 4-node plates to 3-node plates always cuts each plate from its first node to its third, whatever its shape. On a skewed plate that can be the long diagonal, which leaves two thin triangles, although the conversion exists to avoid ill-conditioned elements. Please have each plate cut along its shorter diagonal when that line really divides the plate. Plates whose diagonals are practically equal, plates that carry eccentricities and plates with a node that cannot be found should be cut as they are today. The naming of the new plates must not change.

The conversion of one plate is fixed: the "a" part takes nodes 0, 1 and 2, the "b" part takes nodes 0, 2 and 3, and the 4-node plate is then deleted. Nothing there looks at where the nodes are. The summary on the conversion of the selection says that its purpose is to avoid ill-conditioned elements, yet for a plate that leans the wrong way this cut produces exactly the flat triangles one wants to avoid.

Take a plate with nodes at (0,0,0), (4,0,0), (7,3,0) and (3,3,0). The diagonal from node 0 to node 2 has a squared length of 58, the one from node 1 to node 3 only 10. Today the "a" part is 0-1-2, with an angle of 135 degrees at node 1, and the "b" part has the same shape. Cut from node 1 to node 3, the parts become 0-1-3 and 1-2-3, whose largest angle is about 72 degrees. That is a much better pair of elements for the same count.

I make the choice inside the conversion of a single plate, not in the loop over the selection. Each plate has its own geometry, and anyone converting one plate directly should get the same result as someone converting a selection. The main window calls the version without arguments and only uses the boolean it returns, so the signatures can stay as they are. I prefer this to an extra argument, because an argument would leave the existing command cutting badly until someone wires it up, and I see no reason for a user to ask for the longer diagonal.

Shorter is not sufficient on its own. In a plate with an inward corner the shorter diagonal can run outside the outline. With nodes at (0,10,0), (-1,0,0), (0,5,0) and (1,0,0), the squared lengths are 25 for 0-2 and 4 for 1-3, but nodes 0 and 2 both lie on the same side of the line 1-3, so cutting there would give two overlapping triangles. So I also require nodes 0 and 2 to be on opposite sides of that line. This can be written with dot products alone: it is the dot product of the two cross products with the diagonal, which is negative only for opposite sides. In the skewed plate it comes to -144, so the cut moves; here it comes to 200, so the plate keeps the cut it gets now.

The comparison is strict, so a node lying exactly on the line 1-3 gives zero and also keeps the present cut. That matters because the other choice would create a triangle without area. I do not try to repair the opposite situation, where 0-2 runs outside and 1-3 is longer. That is a different request, and such a plate simply gets today's result.

Rectangles need some care. Their diagonals are equal on paper, but stored coordinates may differ in the last digits, and a bare less-than would then flip the cut from one plate to the next for no useful reason. I therefore ask the 1-3 diagonal to be shorter by more than one part in a million of the squared length. Everything within that margin keeps the cut from node 0 to node 2, so a regular mesh converts as it does now.

Eccentricities are the awkward part. The file header names them by node position, and a new plate probably starts with a copy of them in the same positions. Putting other nodes into those positions would attach offsets to nodes they do not belong to. The present "b" part may already suffer from this, since its second and third positions hold nodes 2 and 3; that still has to be checked separately. I do not want to add a second pattern of the same doubt, so a plate with any eccentricities keeps the present cut.

A node name that is empty, or that finds no node, also leads to the present cut. The conversion needs no coordinates today, so a lookup that fails should not become a new way for it to fail.

The order of the nodes matters as well. Both 0-1-3 and 1-2-3 run round the plate in the same direction as 0-1-2-3, so the side the plate faces is preserved. The "a" and "b" suffixes and the empty fourth position stay too. What a user will notice is that a "b" part cut the new way starts at node 1 instead of node 0, so an in-plane local axis taken from the first edge, if there is one, would turn with it.

A test should pin the skewed plate to 0-1-3 and 1-2-3, and its mirror image, where 0-2 is the shorter diagonal, to 0-1-2 and 0-2-3. A square, the plate with the inward corner, the skewed plate with an eccentricity and the skewed plate with an unknown node name should all give 0-1-2 and 0-2-3. Each case should also check that the 4-node plate is gone and that the names carry the same suffixes.

@@ -98,6 +98,16 @@
         return null;
       return (DrQuadElem)List.GetValueList()[ind];
     }
+
+    /// <summary>
+    /// Returns the vector that leads from one node to another.
+    /// </summary>
+    private static Double3D GetNodeOffset(DrNode fromNode, DrNode toNode) {
+      Double3D offset = new Double3D(toNode.PointT);
+      offset.Subtract(new Double3D(fromNode.PointT));
+      return offset;
+    }
+
     /// <summary>
     /// This is to find out whether node named by nodeName is used by this member.
     /// </summary>
@@ -196,6 +206,11 @@
       SortedList newList = base.GetListFromCsvFile(csvFileName);
       ReadEccToUpdate(newList);
       return newList;
+    }
+
+    private static bool HasEccentricities(DrQuadElem qe) {
+      String[] column = qe.GetEccentricitiesInStrings();
+      return column != null && column.Length > 0;
     }
 
     private void ReadEccToUpdate(SortedList dataList){
@@ -291,7 +306,8 @@
     /// <summary>
     /// Convert all selected generic quad elements with 4 valid nodes to two generic quad elements
     /// with 3 valid nodes each to avoid element being ill-conditioned. Thus, the number of elements
-    /// after splitting will also be twice as much as before conversion.
+    /// after splitting will also be twice as much as before conversion. The diagonal to split along
+    /// is chosen for each element on its own.
     /// </summary>
     /// <returns>True if Yes was clicked to proceed with conversion of 4-node elements to 3-node elements;
     /// and false at all other situations.</returns>
@@ -317,14 +333,45 @@
     }
     /// <summary>
     /// Add two new quad elements with 3 nodes each. New quad element names are generated by
-    /// appending a letter 'a' or 'b' after the current name of the 4-node element.
+    /// appending a letter 'a' or 'b' after the current name of the 4-node element. The element is
+    /// split from node 0 to node 2, unless the diagonal from node 1 to node 3 suits it better.
     /// </summary>
     public static void Convert4NodeTo3NodeElements(DrQuadElem qe) {
-      // The plate is split along the diagonal from node 0 to node 2: the first part is 0-1-2 and
-      // the second is 0-2-3, with the fourth slot left null.
-      DbQuadElem.Add4NodeElement(qe, "a", qe.Nodes[0], qe.Nodes[1], qe.Nodes[2], null);
-      DbQuadElem.Add4NodeElement(qe, "b", qe.Nodes[0], qe.Nodes[2], qe.Nodes[3], null);
+      // The parts are 0-1-3 and 1-2-3, or else 0-1-2 and 0-2-3. Both pairs keep the direction of
+      // the plate, and the fourth slot is left null.
+      if (IsBetterSplitFrom1To3(qe)) {
+        DbQuadElem.Add4NodeElement(qe, "a", qe.Nodes[0], qe.Nodes[1], qe.Nodes[3], null);
+        DbQuadElem.Add4NodeElement(qe, "b", qe.Nodes[1], qe.Nodes[2], qe.Nodes[3], null);
+      } else {
+        DbQuadElem.Add4NodeElement(qe, "a", qe.Nodes[0], qe.Nodes[1], qe.Nodes[2], null);
+        DbQuadElem.Add4NodeElement(qe, "b", qe.Nodes[0], qe.Nodes[2], qe.Nodes[3], null);
+      }
       DbScreen.QuadElem.Delete(qe);
+    }
+
+    /// <summary>
+    /// True if the diagonal from node 1 to node 3 is the shorter one and divides the plate.
+    /// </summary>
+    private static bool IsBetterSplitFrom1To3(DrQuadElem qe) {
+      // Eccentricities belong to node slots, so these plates keep the split from node 0 to node 2.
+      if (HasEccentricities(qe)) return false;
+      DrNode[] nodes = new DrNode[4];
+      for (int i = 0; i < nodes.Length; i++) {
+        if (qe.Nodes[i] == null) return false;
+        nodes[i] = DbNode.GetNode(qe.Nodes[i]);
+        if (nodes[i] == null) return false;
+      }
+      Double3D diag02 = GetNodeOffset(nodes[0], nodes[2]);
+      Double3D diag13 = GetNodeOffset(nodes[1], nodes[3]);
+      Double square02 = diag02.DotProduct(diag02);
+      Double square13 = diag13.DotProduct(diag13);
+      // The margin keeps rounding from deciding when the diagonals are practically equal.
+      if (square13 >= square02 * (1 - 1e-6)) return false;
+      // The value is negative only when nodes 0 and 2 lie on opposite sides of the diagonal; in a
+      // plate with an inward corner the shorter diagonal can run outside the plate.
+      Double3D to0 = GetNodeOffset(nodes[1], nodes[0]);
+      Double3D to2 = GetNodeOffset(nodes[1], nodes[2]);
+      return square13 * to0.DotProduct(to2) - to0.DotProduct(diag13) * to2.DotProduct(diag13) < 0;
     }
 
     /// <summary>
